When several sample points have been clicked, the dialog asks for one value and gives it to all of them. A user who wants points with different values has to run the whole capture again for each value, and ends up with one operation per value.

Let the user type either one value for all points, as today, or a semicolon-separated list with one value per point, in click order. With two or more points, the dialog should say how many values fit. A list of the wrong length, or with an unreadable entry, must be refused with a message saying what is wrong.

The weakness sits at the end of the capture. Once the sample tool is inactive and there are points, the handler opens an input form with a single text box, parses its text with TryParseDouble into defaultValue, and then writes that one number into every IPointValue in the collection. Nothing in that path lets two points of the same capture differ.

That matters because samples are seldom all equal. Someone who clicks three spots and knows three different readings must click one, switch tools, type a value, confirm, and start over twice. Each confirmed dialog reaches base.OnExecute, so the result is three operations where one set of points was meant.

The smallest natural extension is to let the same text box take a list. The form, the box and its Validating hook are already there, and the points already sit in one collection with a settable Value each. Only the reading of the text and the loop that hands out the numbers have to learn about more than one value.

I consider adding one box per point through AddPropertyPanel, since that call is in use here. It reads well for two or three points, but a user may click dozens, and the form would grow with every click. A list in one box scales better and can be prepared elsewhere and pasted in. I also decide against asking for a value at each click, because that would reach into the sample tool and interrupt the capture.

The separator has to be a semicolon rather than a comma. I do not know which culture TryParseDouble follows, but a comma may well be a decimal mark for some users, and "1,5" must not turn into two values. A named constant keeps the parser and the label in agreement about the character.

Existing input must keep its meaning, so the new parser first gives the whole, untouched text to TryParseDouble. Whatever that accepts today is still one value, repeated for every point. Only when it refuses the text do I look for a separator. If there is none, or if there is just one point, the box shows the same resource message as now.

Take three points and the text "5". The present lines parse 5 and store it in all three. The new lines parse 5 as well, build the array 5, 5, 5 and store it by index, so the outcome is identical. Now take "1.5; 2; 3", assuming a culture with a decimal point. At present the whole string goes to TryParseDouble, which probably refuses it, so validation cancels with the general message. Under the new lines it splits into three entries, each is trimmed and parsed, and the points receive 1.5, 2 and 3 in turn.

A list of the wrong length needs a firm answer. With three points and "1; 2" I could repeat the last value or leave the third point alone, but either would put a number on the map that nobody typed. I refuse it and state both the expected and the found count. A trailing semicolon, as in "1; 2; 3;", counts as a fourth, empty entry and is refused by the same rule, which is strict but never guesses.

An empty entry in the middle, such as "1; ; 3", has the right length but no second value. I check for an empty entry explicitly before parsing, so the result does not hang on how TryParseDouble treats an empty string. The message names the position, here value 2, followed by the existing resource text, because in a long list the general sentence alone would leave the user searching.

Validation and assignment must agree, or the box could accept text that the handler then reads differently. Both therefore go through the same parsing method with the same point count. ValueControlValidating is static now and knows nothing about the points, so it becomes an instance method and takes its count from the collection field. That field is still set while the dialog is open, since the handler clears it only at the end.

The handler already has a fallback: if the dialog returns OK and the text still does not parse, the points keep their values and the operation is created anyway. I leave that as it is. Validation normally stops such text earlier, and changing the fallback would be a separate decision. The comment that describes it stays true with the new call.

The order of values rests on the order of the Features list. The collection is created empty over an EventedList, and the tool probably appends a point per click, which makes list order and click order the same. That is worth checking in SamplePointTool, because an insertion at the front would reverse the values. The header comment says that one value is written into every point, so it has to be corrected too.

Users need to learn that a list is possible, so the label gains a short hint with the number of points when there are at least two. With one point the label is exactly the present resource text. The hint and the two new messages are English format strings in the class, since this file only consumes Resources; moving them there later is simple. I also want to look at the form once to see whether the longer label fits. The plugin constructs the command without arguments and a context menu tool holds it through a property, and neither is affected, as all the new members are private.

A test should pin down the parsing with three points: "5" gives three fives, a list of three gives those numbers in order, two or four entries fail with both counts in the message, and an empty or unreadable second entry fails naming value 2. With one point, "1; 2" must still be refused with the general message. A further check through the dialog should confirm that a corrected entry clears the earlier error, which works because successful parsing returns an empty message that the validator always writes to the box.

@@ -3,7 +3,9 @@
  * operation. OnExecute creates an empty point collection in the source coordinate system and shows
  * it through a temporary aqua layer handed to the SamplePointTool. It then activates that tool and
  * listens for tool changes. When another tool takes over, MapControlOnToolActivated stops
- * listening, asks for one value, writes it into every point and calls base.OnExecute.
+ * listening, asks for the sample values, writes them into the points and calls base.OnExecute.
+ * A single value goes to every point; a list separated by semicolons gives each point its own
+ * value, in the order in which the points were clicked.
  * CreateSpatialOperation passes the collected points as the "samples" input, so the shared
  * pointCloudFeatureProvider field must still be set at that moment; the handler clears it
  * afterwards.
@@ -35,8 +37,24 @@
     public class AddSamplesCommand : SpatialOperationCommandBase
     {
         /// <summary>
+        /// Separates the values when each point gets its own. A comma is no option, because it can
+        /// be the decimal mark inside a value.
+        /// </summary>
+        private const char ValueSeparator = ';';
+
+        // {0}: plain label, {1}: number of points, {2}: separator
+        private const string ValueListLabelFormat = "{0} (one, or {1} separated by '{2}')";
+
+        // {0}: number of points, {1}: number of entries in the text
+        private const string ValueCountErrorFormat = "Enter one value for all points, or {0} values; found {1}.";
+
+        // {0}: position of the entry, counted from 1, {1}: reason
+        private const string ValueEntryErrorFormat = "Value {0}: {1}";
+
+        /// <summary>
         /// Holds the clicked points between OnExecute and the tool-change handler; it is null
-        /// before the first capture and after each capture ends.
+        /// before the first capture and after each capture ends. Entered values are matched with
+        /// the points in the order of this collection.
         /// </summary>
         private IFeatureProvider pointCloudFeatureProvider;
         /// <summary>
@@ -162,25 +180,27 @@
                     return;
                 }
 
-                // Ask user for the value of the added points
-
+                // Ask user for the values of the added points: one for all, or one for each
+
+                var points = GetSamplePoints();
                 var inputForm = new SpatialOperationInputForm {Text = Resources.AddSamplesOperationProperties_DisplayName};
-                var valueControl = new SpatialOperationPropertyTextBox { LabelText = Resources.AddSamplesCommand_MapControlOnToolActivated_Value };
+                var valueControl = new SpatialOperationPropertyTextBox { LabelText = GetValueLabel(points.Length) };
                 valueControl.Validating += ValueControlValidating;
                 inputForm.AddPropertyPanel(valueControl);
 
-                double defaultValue;
+                double[] values;
+                string errorMessage;
                 // Cancelling the dialog creates no operation but still hides and detaches the
                 // temporary layer below.
                 if (inputForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // If the text does not parse, the points keep their current values and the
                     // operation is still created.
-                    if (TryParseDouble(valueControl.ValueString, out defaultValue))
+                    if (TryParseValues(valueControl.ValueString, points.Length, out values, out errorMessage))
                     {
-                        foreach (var point in pointCloudFeatureProvider.Features.OfType<IPointValue>())
+                        for (var i = 0; i < points.Length; i++)
                         {
-                            point.Value = defaultValue;
+                            points[i].Value = values[i];
                         }
                     }
                     // Runs while pointCloudFeatureProvider still holds the points, which
@@ -196,23 +216,91 @@
             }
         }
 
-        private static void ValueControlValidating(object sender, CancelEventArgs cancelEventArgs)
+        /// <summary>
+        /// Returns the points of the current capture in the order in which values are assigned.
+        /// </summary>
+        private IPointValue[] GetSamplePoints()
+        {
+            return pointCloudFeatureProvider.Features.OfType<IPointValue>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the label of the value box. With several points it also tells how many values a
+        /// list must hold.
+        /// </summary>
+        private static string GetValueLabel(int pointCount)
+        {
+            var label = Resources.AddSamplesCommand_MapControlOnToolActivated_Value;
+            return pointCount < 2
+                       ? label
+                       : string.Format(ValueListLabelFormat, label, pointCount, ValueSeparator);
+        }
+
+        private void ValueControlValidating(object sender, CancelEventArgs cancelEventArgs)
         {
             var propertyTextBox = (SpatialOperationPropertyTextBox)sender;
-            var valueString = propertyTextBox.ValueString;
-            double defaultValue;
-            if (!TryParseDouble(valueString, out defaultValue))
-            {
-                // Cancelling the event keeps the dialog from accepting unparseable text and shows
-                // the error beside the box.
+            double[] values;
+            string errorMessage;
+            if (!TryParseValues(propertyTextBox.ValueString, GetSamplePoints().Length, out values, out errorMessage))
+            {
+                // Cancelling the event keeps the dialog from accepting unusable text.
                 cancelEventArgs.Cancel = true;
-                propertyTextBox.ErrorMessage = Resources.AddSamplesCommand_ValueControlValidating_The_specified_value_could_not_be_interpreted_;
-            }
-            else
-            {
-                // Clearing the message on success removes an error left by an earlier bad entry.
-                propertyTextBox.ErrorMessage = "";
-            }
+            }
+
+            // The message is empty on success, which removes an error left by an earlier bad entry.
+            propertyTextBox.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Reads one value per point from the text. A single value is repeated for every point; a
+        /// list must hold exactly one value for each point.
+        /// </summary>
+        /// <param name="valueString">Text entered by the user.</param>
+        /// <param name="pointCount">Number of points that need a value.</param>
+        /// <param name="values">One value per point, or null when the text is refused.</param>
+        /// <param name="errorMessage">Reason for the refusal, or an empty string on success.</param>
+        private static bool TryParseValues(string valueString, int pointCount, out double[] values, out string errorMessage)
+        {
+            values = null;
+            errorMessage = "";
+
+            // The whole text is tried first, so everything that reads as one value stays one value.
+            double singleValue;
+            if (TryParseDouble(valueString, out singleValue))
+            {
+                values = Enumerable.Repeat(singleValue, pointCount).ToArray();
+                return true;
+            }
+
+            // A list only makes sense for several points; anything else is a badly typed value.
+            if (pointCount < 2 || valueString == null || valueString.IndexOf(ValueSeparator) < 0)
+            {
+                errorMessage = Resources.AddSamplesCommand_ValueControlValidating_The_specified_value_could_not_be_interpreted_;
+                return false;
+            }
+
+            var entries = valueString.Split(ValueSeparator);
+            if (entries.Length != pointCount)
+            {
+                errorMessage = string.Format(ValueCountErrorFormat, pointCount, entries.Length);
+                return false;
+            }
+
+            var parsedValues = new double[pointCount];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // An empty entry is a forgotten value, so it is refused instead of skipped.
+                var entry = entries[i].Trim();
+                if (entry.Length == 0 || !TryParseDouble(entry, out parsedValues[i]))
+                {
+                    errorMessage = string.Format(ValueEntryErrorFormat, i + 1,
+                                                 Resources.AddSamplesCommand_ValueControlValidating_The_specified_value_could_not_be_interpreted_);
+                    return false;
+                }
+            }
+
+            values = parsedValues;
+            return true;
         }
     }
 }
